Make reading and writing a scan header all-or-nothing. Today a read that breaks off partway can leave the header holding a half-read set of entries in place of the good ones, with the reader stuck mid-record, so a second attempt misreads the data. A broken write leaves a torn record in the file. After a failed read the header should keep its earlier entries. On seekable streams, a failed read or write should return to where it began, and a failed write should leave no extra length; bytes already overwritten need not come back. Exceptions, the failed status and the stored format stay as they are.

The header is meant to travel as one unit, but neither direction keeps that promise when something throws. ParseBinaryStream hands the updateInfos field itself to Globals.UnPack as the out argument, and its catch block only sets Parsed to Failed and rethrows. ToBinaryStream calls updateInfos.ToBinaryStream(writer) inside a try whose catch does nothing but rethrow. In both cases the exception reaches the caller, while the half-finished work stays behind.

On the reading side the cause is the out argument. An out parameter is an alias for the variable passed in, so anything UnPack assigns lands in the field at once, not when the call returns. If UnPack assigns a fresh collection and then fills it, which is probably how it works, an exception in the middle leaves the field pointing at a partly filled collection and the earlier entries are gone. I still have to check the order inside UnPack, but this method should not depend on it. Reading into a local and assigning the field only after UnPack returns is right whichever order it uses.

The second half of the reading problem is the position. After a failure the reader stands wherever the last successful read left it, somewhere inside the record. A caller that catches the exception and tries again starts on bytes from the middle of the record and probably takes them for the beginning of the collection. That matters most when the source is a file that is still being written, where running out of data is temporary and a later attempt could succeed.

Take a header holding five entries and a seekable stream whose record begins at position 0, with the data ending at byte 100 in the middle of an element. Under the present lines the exception escapes, Parsed is Failed, the position is 100 if everything available was consumed, and updateInfos is whatever UnPack had put there. Under the new lines the exception and the Failed status are the same, but the five entries are still held and the position is 0 again, so another call sees the record from its first byte.

Keeping the old entries next to a Failed status is not a contradiction. Parsed reports how the last read went, and UpdateInfos presents the last complete set. The alternative is to clear the collection on failure, but that throws away good data and makes a failed read look like an empty header to anyone who does not check the status. I put the rule in the summary of UpdateInfos, because that is where a caller meets it.

For writing, the obvious idea is to serialise into a MemoryStream first and copy the bytes across only when that succeeds. I decide against it because it needs a second BinaryWriter. If the caller passes a derived writer with its own byte order or string encoding, a plain one in between would silently change the stored bytes. Writing through the caller's writer and undoing the result on failure cannot alter the format of a successful write, since the same call receives the same object.

Undoing the write means remembering the position and the length beforehand. On failure the stream is cut back to its old length if it has grown, and the position is set to the start. Suppose a file of 200 bytes is being appended to and the write fails after 64 bytes. Today the file is left at 264 bytes with the position at 264, and a reader later meets a torn record at offset 200. With the change both the length and the position are 200 again. The length has to be recorded separately from the position, because cutting at the start would destroy valid data after it when the header is written into the middle of a file.

That middle-of-file case has a limit I accept. If the same 200-byte file is rewritten from position 0 and the write fails after 64 bytes, the length stays 200 and the position returns to 0, but the 64 overwritten bytes are not brought back. Restoring them means reading them first, and a stream opened for writing is often not readable. The summary on ToBinaryStream says so plainly instead of promising more than it delivers.

Streams that cannot seek need their own path, because a header may well be exchanged over a live connection. MarkStart returns NoMark for them, and the catch blocks then skip the restoring step, so the bytes already sent or consumed stay that way, exactly as now. It returns NoMark for a null stream too, since a closed reader can hand one out, and the failure then still comes from the read itself. One side effect is worth knowing: BinaryWriter.BaseStream flushes before returning, so ToBinaryStream now flushes the writer once before the header. The order and content of the bytes do not change, but I want to check that no device stream treats a flush as the end of a message.

The restoring step must never hide the real failure. If the disk is full, cutting the file back can throw as well, and the caller would then see the second exception instead of the first. Both helpers therefore swallow their own exceptions and let the rethrow in the catch block carry the original one. I take the marks inside the try blocks, so that a failure while marking a reader still sets Parsed to Failed, as any other failure there does now.

On the calling side, the instrument driver creates this header with the parameterless constructor and knows a file name for it, ScanHeaderFile.xnp. Nothing in its use needs to change: the signatures are the same, and a successful read still replaces the whole collection and ends with Parsed at Complete. Apart from the early flush, only code that relied on the state left behind by a failed read or write would notice, and such reliance is unlikely because that state says nothing useful about the record.

A test should fill a header, parse a truncated MemoryStream into it, and check that the exception arrives, the status is Failed, the old entries remain and the position is back at its start. Supplying the complete data afterwards and parsing again should give the new entries. For writing, a stream that throws after a set number of bytes, once at the end of existing data and once in the middle, pins down the length and position. A non-seekable stream should show the original exception and no attempt to seek.

@@ -2,6 +2,8 @@
  * Collects a scan file header as a TArray of ScanUpdateInfo entries and writes or reads them as
  * one unit. The count and element layout are left to TArray, and each element uses its own
  * ScanUpdateInfo format. Equality defers to TArray.Equals on the two collections.
+ * A read that fails keeps the entries held before it, and on a seekable stream a failed read or
+ * write goes back to the position where it began.
  */
 using System;
 using System.IO;
@@ -15,13 +17,16 @@
 	{
 		public const ushort TypeId = 3601;
 
+		// Stands for the start position of a stream that cannot seek and so cannot be put back.
+		private const long NoMark = -1L;
+
 		private TArray<ScanUpdateInfo> updateInfos;
 
 		public override ushort Type_Id => 3601;
 
 		/// <summary>
 		/// Presents the collection as a plain array through TArray's explicit conversions in both
-		/// directions.
+		/// directions. After a failed read these are still the entries held before that read.
 		/// </summary>
 		public ScanUpdateInfo[] UpdateInfos
 		{
@@ -89,31 +94,94 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Writes the collection. If that fails on a seekable stream, the stream is cut back to its
+		/// earlier length and position. Bytes that were already overwritten are not restored.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			long start = NoMark;
+			long length = 0L;
 			try
 			{
+				Stream stream = writer.BaseStream;
+				start = MarkStart(stream);
+				if (start != NoMark)
+				{
+					length = stream.Length;
+				}
 				updateInfos.ToBinaryStream(writer);
 			}
 			catch (Exception)
 			{
+				if (start != NoMark)
+				{
+					DiscardPartialWrite(writer, start, length);
+				}
 				throw;
 			}
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			long start = NoMark;
 			try
 			{
+				start = MarkStart(reader.BaseStream);
 				// Replaces the whole collection with what is parsed, and nothing is merged with
-				// earlier entries.
-				Globals.UnPack<TArray<ScanUpdateInfo>>(reader, out updateInfos);
+				// earlier entries. The field changes only once the read has finished.
+				TArray<ScanUpdateInfo> readInfos;
+				Globals.UnPack<TArray<ScanUpdateInfo>>(reader, out readInfos);
+				updateInfos = readInfos;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				Parsed = ParsedStatus.Failed;
+				if (start != NoMark)
+				{
+					RewindReader(reader, start);
+				}
 				throw;
+			}
+		}
+
+		private static long MarkStart(Stream stream)
+		{
+			if (stream == null || !stream.CanSeek)
+			{
+				return NoMark;
+			}
+			return stream.Position;
+		}
+
+		private static void RewindReader(BinaryReader reader, long start)
+		{
+			try
+			{
+				reader.BaseStream.Position = start;
+			}
+			catch (Exception)
+			{
+				// The caller has to see the failure that broke the read, not this one.
+			}
+		}
+
+		private static void DiscardPartialWrite(BinaryWriter writer, long start, long length)
+		{
+			try
+			{
+				// BaseStream flushes the writer, so no late bytes follow the cut.
+				Stream stream = writer.BaseStream;
+				if (stream.Length > length)
+				{
+					stream.SetLength(length);
+				}
+				stream.Position = start;
+			}
+			catch (Exception)
+			{
+				// The caller has to see the failure that broke the write, not this one.
 			}
 		}
 	}
